When a vendor bill cannot be modified because the QBXML version is too old, the error says "invoices", which sends users looking at the wrong transaction. It should speak of bills, with code 752 and the 3.0 requirement unchanged. The class documentation has the same mix-up and should describe bills.

RejectUpdate asks IsVersionSupported("3.0") and, when the answer is no, throws a QbStatusException with code 752 and the text "QBXMLVersion must be 3.0 or higher to modify invoices." The condition and the code are sound; the noun is wrong, because this class is the bill transaction. The summary above the class has the same confusion: it calls the type a 'Bill' Invoice object and sends the reader to the InvoiceAdd26 page. The wording was probably carried over from an invoice class.

The message matters most, since someone whose program handles both bills and invoices would read it and check the wrong call. I correct the literal where it is thrown. Building the noun from the element name would be possible, but it would still need a plural and a change of case, which is too much machinery for one fixed sentence. I leave the summary's reference in place but aim it at BillAdd, BillMod and BillQuery by name, because I do not want to guess the file name of a help page. Most of that block also starts with two slashes instead of three, so the notes never become part of the documentation comment; a short para element with three slashes fixes that as well.

Take a connection set to version 2.0, which the check presumably reports as unsupported. Today the caller gets 752 with a sentence ending in "to modify invoices."; afterwards it gets 752 with the same sentence ending in "to modify bills." With 3.0 supported, the condition is false and nothing is thrown, before or after.

The one thing a caller can notice is the message text. Code that branches on 752 is unaffected, but anything comparing the full sentence would stop matching, so a search for the old wording is still worth doing. A test should force an unsupported version, then pin both the code and the exact new text, and confirm that a supported version passes without an exception.

@@ -10,18 +10,11 @@
 	using System;
 
 	/// <summary>
-	/// QBXMLLib's 'Bill' Invoice object.
-	//	<para>
-	//	Notes:
-	//	</para>
-	//	<list type="bullet">
-	//	<item>
-	//	<description>
-	//	For a complete COM reference, run ReadMe.html from:
-	//	<ms-help://MS.QBSDK.15.english/cypgsdk/htm/InvoiceAdd26.htm</ms-help>
-	//	</description>
-	//	</item>
-	//	</list>
+	/// QBXMLLib's 'Bill' object: a bill received from a vendor, not a customer invoice.
+	/// <para>
+	/// For a complete COM reference, look up the BillAdd, BillMod and BillQuery requests
+	/// in the QBSDK help.
+	/// </para>
     /// </summary>
 	internal sealed class BillTransaction : VendorTransactionBase
 	{
@@ -117,7 +110,7 @@
 		{
 			// The cast reaches the version check declared on QuickBooksConnector.
 			if (!((QuickBooksConnector)this).IsVersionSupported("3.0"))
-				throw new QbStatusException(752, "QBXMLVersion must be 3.0 or higher to modify invoices.");
+				throw new QbStatusException(752, "QBXMLVersion must be 3.0 or higher to modify bills.");
 		}
 
         #region qbXML Property Get Accessors
